Men standing on a boat fill the rail in strict order from one corner, so a small party bunches along the bow and starboard side while the stern stays empty. Spread the first few across the deck, keeping the same set of places and the overflow behaviour.

SeatOffset turns a man's number straight into a distance along the rail: run is index times SeatSpacing, walked clockwise from the port-fore corner. Consecutive numbers therefore always stand next to each other, and a party smaller than the rail's capacity takes one unbroken stretch of it. The places themselves are fine; what is missing is any sense of the order in which they are handed out.

Taking the example in the Capacity comment, rx 0.7 and rz 2.25 give 9 places. Today numbers 0 to 4 stand at about (-0.7, 2.25), (0.5, 2.25), (0.7, 1.25), (0.7, 0.05) and (0.7, -1.15): two at the bow, three down the starboard side, nobody at the stern. If the numbers alternate between the two halves of the rail, those five men get places 0, 5, 1, 6 and 2, so number 1 moves to about (0.6, -2.25) and number 3 to about (-0.6, -2.25). Bow and stern fill together.

I considered stretching the spacing to the number of men aboard, but SeatOffset only receives an index and the hull's half sizes, and everyone's spot would shift whenever somebody boarded or left. A fixed reordering keeps each number's spot steady on a given hull and leaves the signature as Sailing and the tests call it. The first half has to round up, otherwise an odd capacity would hand one place out twice. With 9 places the order is 0, 5, 1, 6, 2, 7, 3, 8, 4, each used once, and a capacity of one still gives place 0.

Callers will notice that most numbers now map to a different spot, though number 0 keeps the port-fore corner. The capacity check still looks at the raw index, so overflow starts at the same number. The comment on the last side has to speak of the place rather than the index, since run now comes from the place. A test should pin that a full rail yields the same set of offsets with no duplicates, for odd and even capacities, and that on the example hull the first two numbers land at opposite ends.

@@ -122,22 +122,23 @@
                 return;
             }
 
-            if (index >= Capacity(rx, rz))
+            int capacity = Capacity(rx, rz);
+            if (index >= capacity)
             {
                 Overflow(index, out x, out z);
                 return;
             }
 
             // Places are walked clockwise from the port-fore corner, 1.2 apart, along a rectangle
-            // of 2rx by 2rz.
-            float run = index * SeatSpacing;
+            // of 2rx by 2rz. Men are not given them in that order, see DealtPlace.
+            float run = DealtPlace(index, capacity) * SeatSpacing;
             if (run < 2f * rx)  { x = -rx + run;       z = rz;  return; }
             run -= 2f * rx;
             if (run < 2f * rz)  { x = rx;              z = rz - run;  return; }
             run -= 2f * rz;
             if (run < 2f * rx)  { x = rx - run;        z = -rz;  return; }
             run -= 2f * rx;
-                                  // The last side takes what is left. Index stays below Capacity,
+                                  // The last side takes what is left. The place stays below Capacity,
                                   // so run stays under 2rz.
                                   x = -rx;             z = -rz + run;
         }
@@ -155,6 +156,18 @@
             // With a non-positive side, SeatOffset and StandingRoom fall back to their overflow
             // answers.
             return railX > 0f && railZ > 0f;
+        }
+
+        /// <summary>
+        /// Which place along the rail goes to man number <paramref name="index"/>. Numbers
+        /// alternate between the two halves of the rail, so a small party does not crowd one
+        /// side; each place still goes to exactly one number below the capacity.
+        /// </summary>
+        private static int DealtPlace(int index, int capacity)
+        {
+            // The first half rounds up. For example, 9 places are dealt 0, 5, 1, 6, 2, 7, 3, 8, 4.
+            int firstHalf = (capacity + 1) / 2;
+            return index % 2 == 0 ? index / 2 : firstHalf + index / 2;
         }
 
         private static int Capacity(float railX, float railZ)
